PullBuff does not pull the player along a line to its target. The step limit applies to x and z separately, so a diagonal pull heads off at the wrong angle and covers more ground than the range allows. The limit is also measured from the last point the buff computed, so a player who has moved meanwhile can be dragged too far, or even backwards. Each frame should pull straight from the player's real position, with the range as a true distance. Diagonal pulls becoming slower is expected. Targets outside the level's z bounds must still pull along the edge.

The pull works in two stages each frame. First it finds a limited point: the target, held within mMaxMoveRange of mCurPosition on x and, independently, on z. Then it blends from the player's actual position toward that point by mRatio and hands the result to jyz.ubv. Both stages are reasonable in themselves, but they disagree about two things: what the range means, and where the step starts.

The range is the first problem. Because each axis is cut on its own, the permitted area is a square and not a circle. Take a player at x 0, z 0, a target at x 10, z 5, a range of 2 and a ratio of 0.5, with all of that inside the level. Both differences exceed 2, so the limited point is (2, 2) and the player is sent to (1, 1). The target lies at a much shallower angle than that, and the limited point is about 2.83 away although the range is 2. Repeated over frames, the player drifts diagonally until z is nearly right and then slides sideways, which does not read as a pull toward a point.

The starting point is the second problem. mCurPosition is captured in the constructor and afterwards holds whatever the buff last computed, while the blend starts from the position jyz reports at that moment. Those agree only if nothing else moves the player. Suppose mCurPosition.x is 0, the player has since got to x 5 under their own movement, the target is at x 10, the range is 2 and the ratio 0.5. The limited x is 2, and blending from 5 toward 2 gives 3.5. The buff moves the player away from the place it is supposed to pull them to.

The same mismatch defeats the limit in the other direction. With the target at x -10 and the same stale base, the limited x is -2, so the player goes from 5 to 1.5 in one frame. That is 3.5 units, where a range of 2 at half ratio ought to allow 1.

Both faults go away if the step is one vector measured from where the player is. I read the position once per update, take the x/z offset to the destination, shorten it to mMaxMoveRange if it is longer, and blend as before. The diagonal example then has an offset about 11.18 long, which shrinks to roughly (1.79, 0.89), and the player goes to about (0.89, 0.45), on the line to the target. The player at x 5 with the target at 10 aims at 7 and lands on 6. With the target at -10 they aim at 3 and land on 4. mCurPosition then has no purpose, so the field and its capture in the constructor both go.

I could keep mCurPosition and simply refresh it before the two axis checks. That would cure the backwards drag but leave the square limit and the bent path. Shortening the vector while still measuring from the old base would do the reverse. The two belong together, since a distance limit only means something when it is measured from the point the movement starts at. Vector3.ClampMagnitude does the shortening without turning the vector, and it copes with a zero offset, which a hand-written division by the length would have to guard against.

The order of the z clamp matters more once the axes are tied together. Today the limit comes first and the clamp second, which is harmless because x ignores z. With a single vector, that order would waste the step on a target beyond the edge. If the upper bound is 4, the player stands at (0, 4) and the target is at (3, 30), the offset is about 26 long, almost all of it in z, and x would advance by only about 0.23 before the ratio. Clamping the destination first makes it (3, 4), so the limited point is (2, 4), exactly what the present lines give. The clamp therefore applies to the target, and the limit follows it.

One consequence is that a player who is already outside the bounds comes back at the limited pace, where the present clamp puts the aimed point on the edge at once. I think that is right, because the range should hold there too. From inside the bounds the aimed point cannot leave them, since it lies between two points that are both inside. Height keeps its rule: y is still z times LevelConstants.agxh at the aimed point, and I leave y out of the measured offset so it does not eat into the range.

The constructor keeps its signature, so BasicPlayer's new PullBuff(this, duration, force, target, range) compiles unchanged. What it notices is pace: a pull along one axis moves as before when nothing else moves the player, while a long diagonal one is slower by up to a factor of about 1.41. Range values tuned on diagonal pulls may deserve a look. A negative range would behave differently close to the target, but a value passed as a range is probably never negative. The ratio is still applied once per frame; making it depend on elapsed time would need a reference rate that nothing here supplies, so I leave it alone.

Tests should pin the diagonal case by checking both direction and length, and the displaced player by checking that x goes from 5 to 6 and not to 3.5. A target beyond the z edge should still give the full sideways step. A target closer than the range should be approached by the plain ratio, and a player standing exactly on an in-bounds target should stay at that x and z.

@@ -1,8 +1,9 @@
 /*
- * Pulls jyz toward mPullTo a little each frame for the buff's time. Each step is limited per axis
- * by mMaxMoveRange, kept within the level's z bounds and scaled by mRatio, and the resulting point
- * is passed to jyz.ubv. The buff calls __n68aa2e2ee5dff96e3355e6c7 when jyz is null or apos()
- * returns true.
+ * Pulls jyz toward mPullTo a little each frame for the buff's time. The target's z is first kept
+ * within the level's z bounds. Each step then runs straight toward it on the x/z plane from where
+ * jyz is at that moment, is limited to a length of mMaxMoveRange and scaled by mRatio, and the
+ * resulting point is passed to jyz.ubv. The buff calls __n68aa2e2ee5dff96e3355e6c7 when jyz is
+ * null or apos() returns true.
  */
 using UnityEngine;
 
@@ -12,10 +13,10 @@
     {
         private Vector3 mPullTo;
 
-        private Vector3 mCurPosition;
-
         private float mRatio;
 
+        // The longest step on the x/z plane that one frame may aim for, in any direction. mRatio
+        // is applied to the step after this limit.
         public float mMaxMoveRange = 2f;
 
         public PullBuff(BasicPlayer player, float time, float ratio, Vector3 position, float maxMoveRange) : base(time,
@@ -24,9 +25,6 @@
             mRatio = ratio;
             mPullTo = position;
             mMaxMoveRange = maxMoveRange;
-            // The start position is captured here, and the first frame's step limit is measured
-            // from it.
-            mCurPosition = jyz.__nbd4fc42a21f1f860a1030e6e();
             // The ratio is clamped to [0, 1]: 1.5 becomes 1 and -0.2 becomes 0.
             if (mRatio > 1f)
             {
@@ -61,20 +59,9 @@
         {
             float x = mPullTo.x;
             float z = mPullTo.z;
-            // The target is kept within mMaxMoveRange of mCurPosition on both x and z. For
-            // example, current x 0, target 10 and range 2 give x = 2.
-            if (Mathf.Abs(mPullTo.x - mCurPosition.x) > mMaxMoveRange)
-            {
-                x = mCurPosition.x + (mPullTo.x > mCurPosition.x ? mMaxMoveRange : (-mMaxMoveRange));
-            }
-
-            if (Mathf.Abs(mPullTo.z - mCurPosition.z) > mMaxMoveRange)
-            {
-                z = mCurPosition.z + (mPullTo.z > mCurPosition.z ? mMaxMoveRange : (-mMaxMoveRange));
-            }
-
-            // z is clamped between arof() and aroh(), and y is then set to z times
-            // LevelConstants.agxh, so the point's y follows its z.
+            // The target's z is clamped between arof() and aroh() before the step is measured.
+            // A target beyond the edge then pulls along the edge at full pace, and none of the
+            // step is spent on z that the level does not have.
             if (z > MonoBasicLevel.levelManager.aroh())
             {
                 z = MonoBasicLevel.levelManager.aroh();
@@ -84,13 +71,27 @@
                 z = MonoBasicLevel.levelManager.arof();
             }
 
-            mCurPosition = new Vector3(x, z * LevelConstants.agxh, z);
+            // The step starts at jyz's actual position, so movement from other sources since the
+            // last frame neither stretches the step nor turns it around.
             var vector = jyz.__nbd4fc42a21f1f860a1030e6e();
+            Vector3 step = LimitStep(vector, x, z);
+            x = vector.x + step.x;
+            z = vector.z + step.z;
+
+            // y is set to z times LevelConstants.agxh, so the point's y follows its z.
+            var limited = new Vector3(x, z * LevelConstants.agxh, z);
             // Blends from jyz's actual position toward the limited point by mRatio. Going from x 0
-            // toward 2 with ratio 0.5 gives 1, and that blended point becomes the base for next
-            // frame's limit.
-            mCurPosition = vector + mRatio * (mCurPosition - vector);
-            jyz.ubv(mCurPosition);
+            // toward 2 with ratio 0.5 gives 1.
+            jyz.ubv(vector + mRatio * (limited - vector));
+        }
+
+        // Returns the x/z offset from the given position to (x, z), shortened to mMaxMoveRange when
+        // it is longer. Its direction is kept: an offset of (6, 8) with range 5 gives (3, 4).
+        // y is left at 0 because it follows z and must not use up any of the range.
+        private Vector3 LimitStep(Vector3 from, float x, float z)
+        {
+            var offset = new Vector3(x - from.x, 0f, z - from.z);
+            return Vector3.ClampMagnitude(offset, mMaxMoveRange);
         }
     }
 }
